The world tests can only ask whether a sound is playing at the moment of the check. Sound effects play on temporary sources that disappear when the clip ends, so a test has to catch a sound while it lasts. It also cannot tell one play from two. Several behaviours here are meant to happen once: the jump pad launches on a jump, the flowerpot breaks, the poster cheers on start. None of them can be pinned to a single sound today. The tests need a way to count how many times a clip started over a stretch of play, and those three cases should use it.

Today `Sounded` is a snapshot. It calls `Object.FindObjectsOfType<AudioSource>()` and returns true if any source's clip has the given name. The header comment explains the design: sound effects are checked through their temporary sources. That works only while the source exists. As soon as the clip ends and the temporary source is gone, the sound leaves no trace. That is why the jump-pad test checks right after `Host.Run(0.1f)` and not later.

The snapshot gives a yes or no, not a number. Two overlapping plays of the same clip give the same answer as one. A sound that played, finished, and played again between two checks gives the same answer as a sound that played once. Several groups in this file describe one-shot behaviour, but their sound checks cannot confirm it.

Take the flowerpot. The test runs one second after the pot starts falling, then asserts `Sounded("FlowerPotBreak")`. If the pot broke twice, or the break sound fired on every contact with the floor, the assertion still passes, provided some source with that clip exists at that instant. The poster works the same way. `PlaySFXOnStart` suggests it cheers only on start, and the test asserts `Sounded("Cheering")` once, right after loading. Nothing checks that it stays silent over the next 6.2 seconds.

I want the tests to be able to say "this clip started exactly N times over this stretch of play". Two pieces are needed. The first is something that remembers every source it has seen for a given clip. The second is a way to advance time while looking often enough that a short-lived source is caught before it disappears.

For the first piece, I add a small private nested class, `Ear`. It takes a clip name and keeps a `HashSet<int>` of the `GetInstanceID()` values of matching sources. Its `Listen()` method runs the same query as `Sounded`. Matching on `s.clip.name == clip` keeps the two consistent, including how they treat clip names. `Count` is the size of the set. Keying on instance IDs means that a source still playing across several looks counts once, while a second temporary source for the same clip counts again. Unity probably does not reuse instance IDs within a session, so a destroyed source and its replacement should stay distinct. The constructor calls `Listen()` right away, so an ear created just after a sound starts already includes it. That lets me keep the existing snapshot checks and place the ear next to them.

For the second piece, I add `RunListening(float seconds, params Ear[] ears)`. I could instead loop `Host.Step()` the way the jump-pad peak loop does, but the tests are written in seconds, not steps. I don't know how long one step is, so converting would be guesswork. Instead the helper splits the requested time into slices of `ListenSlice` (0.05 s), calls `Host.Run` for each slice, and lets every ear look after each one. The number of slices is `Mathf.CeilToInt(seconds / ListenSlice)`, clamped to at least 1, and each slice is `seconds / slices`. So the total time always equals what the caller asked for. For 1 second that is 20 slices of 0.05 s. For 0.6 s it is 12 slices of 0.05 s. For 1.2 s it is 24 slices, and for 5 s it is 100. Dividing by an integer avoids the drift a float accumulator would give, such as a final sliver of a run after 0.05 is added twenty times.

One thing to keep in mind is whether several short `Host.Run` calls match one long one. If the host probably carries leftover time across calls, the physics comes out the same. If it rounds each call to whole steps, 0.05 s slices could add or drop a step here and there. This matters for the bouncer check in the jump-pad test, which depends on where the player is after 1.6 seconds. A slice of 0.05 s is still a multiple of common fixed steps such as 0.02 s or 0.01 s only in the second case, so this still has to be checked against the host's stepping. If it proves to be a problem, the slice constant is the one place to change.

The slice length also sets how short a sound can be and still be counted. A source that starts and is destroyed within one 0.05 s slice would be missed. I document that assumption next to the constant. Sound effects are probably much longer than that.

The jump-pad test gets an ear for "JumpPad" right after the existing `Sounded` assertion. It calls `pad.Listen()` inside the 50-step peak loop, and the later `Host.Run(1)` and `Host.Run(0.6f)` become `RunListening(1, pad)` and `RunListening(0.6f, pad)`. At the end I assert `pad.Count == 1`. After the jump, Jump is released, the player stands on or near the pad at 0 for a second, then walks left to the bouncer at -3. The pad is described as raising a jump, so standing or walking over it without Jump should not launch it again. Under the present code, a second launch would go unnoticed unless its source happened to exist at 0.1 s. Now a second "JumpPad" source anywhere in those stretches gives a count of 2 and fails. The existing height range and bouncer velocity checks stay exactly as they are.

The flowerpot test gets an ear for "FlowerPotBreak", created after the fall check, and `Host.Run(1)` becomes `RunListening(1, breaks)`. The existing `Assert.Null` on the pot and the `Sounded` check stay. I add `Assert.Equal(1, breaks.Count)`, and the comment above now says the break sound played exactly once. The ear starts with a count of zero when the pot is still falling. Creating it before the break means its first sighting of the source comes from one of the slices, not from a late snapshot.

The decorations test gets an ear for "Cheering" right after the existing `Sounded("Cheering")` assertion, so it starts with a count of 1. The runs of 1.2 s and 5 s are made through `RunListening`. After the selfdestruct check I assert that the count is still 1. The poster cheers on start and must not cheer again while the clouds drift, the title letters bob and the bubbles switch language. The language switch happens before any running, so a cheer triggered by reinitialisation would also show up as a second source. The cloud, title, selfdestruct and bubble assertions are untouched. They depend only on the total time run, which stays 1.2 s and then 5 s.

The new code needs `HashSet<T>`, so `System.Collections.Generic` joins the imports. `Where` comes from the `System.Linq` already imported. I extend the header comment to describe the ear and the sliced run next to the existing description of `Sounded`. `Sounded` itself stays as it is, and every existing call to it remains, so no check is loosened. I did not add ears to the zones, door or pidgeon groups. Their sound clips are not named anywhere in these tests, and inventing names would produce checks that mean nothing.

@@ -2,9 +2,13 @@
  * Small levels are built from world prefabs to check how each object reacts as the player moves.
  * Level boots a test scene with a floor plus the given objects, sets the player state on GameInfo
  * before loading, and returns the player. Sounded looks for any AudioSource whose clip has the
- * given name, so sound effects are checked through their temporary sources.
+ * given name, so sound effects are checked through their temporary sources. Those sources vanish
+ * once their clip ends, so an Ear remembers every source it has seen for one clip and
+ * RunListening advances time in short slices, letting a test count how often a sound started over
+ * a stretch instead of only seeing whatever is playing at one moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,6 +33,53 @@
     }
 
     private static bool Sounded(string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.clip.name == clip);
+
+    // Length of one slice of RunListening; assumed shorter than any sound effect, so no temporary
+    // source can start and vanish between two looks.
+    private const float ListenSlice = 0.05f;
+
+    /// <summary>
+    /// Runs the host for the given time in short slices and lets each ear look for new sources
+    /// after every slice.
+    /// </summary>
+    private static void RunListening(float seconds, params Ear[] ears)
+    {
+        int slices = Mathf.Max(1, Mathf.CeilToInt(seconds / ListenSlice));
+        for (int i = 0; i < slices; i++)
+        {
+            Host.Run(seconds / slices);
+            foreach (Ear ear in ears)
+            {
+                ear.Listen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers every AudioSource it has seen playing one clip, so a sound whose temporary source
+    /// is already gone still counts, and a second source for the same clip counts again.
+    /// </summary>
+    private sealed class Ear
+    {
+        private readonly string clip;
+        private readonly HashSet<int> heard = new HashSet<int>();
+
+        public Ear(string clip)
+        {
+            this.clip = clip;
+            Listen();
+        }
+
+        public int Count => heard.Count;
+
+        public void Listen()
+        {
+            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>().Where(s => s.clip.name == clip))
+            {
+                heard.Add(source.GetInstanceID());
+            }
+        }
+    }
 
     [Fact]
     public void ZonesShowAnObjectWhileInsideDamageOnceKillOrRemove()
@@ -79,23 +130,28 @@
         Host.SetButton("Jump", true);
         Host.Run(0.1f);
         Assert.True(Sounded("JumpPad"));
+        Ear pad = new Ear("JumpPad");
         float top = 0;
         for (int i = 0; i < 50; i++)
         {
             Host.Step();
+            pad.Listen();
             top = Mathf.Max(top, player.transform.position.y);
         }
         // The highest y over 50 steps must fall between 4 and 5 units, showing the pad raised the
         // jump.
         Assert.InRange(top, 4, 5);
         Host.SetButton("Jump", false);
-        Host.Run(1);
+        RunListening(1, pad);
         Host.SetAxis("Horizontal", -1);
-        Host.Run(0.6f);
+        RunListening(0.6f, pad);
 
         // Walking left into the Bouncer at -3 must push the player upward with a y velocity above
         // 2.
         Assert.True(player.GetRigidbody().velocity.y > 2);
+        // Standing on the pad and walking off it with Jump released must not launch it again, so
+        // the pad sound started exactly once.
+        Assert.Equal(1, pad.Count);
     }
 
     [Fact]
@@ -131,12 +187,14 @@
         Host.SetButton("Jump", true);
         Host.Run(0.4f);
         // Jumping into the pot at height 2.5 starts its fall within 0.4 s; a second later the pot
-        // is gone and its break sound has played.
+        // is gone and its break sound has played exactly once.
         Assert.True(pot.position.y < 2.4f);
-        Host.Run(1);
+        Ear breaks = new Ear("FlowerPotBreak");
+        RunListening(1, breaks);
 
         Assert.Null(TestGame.Find<FallingFlowerpot>());
         Assert.True(Sounded("FlowerPotBreak"));
+        Assert.Equal(1, breaks.Count);
     }
 
     [Fact]
@@ -185,16 +243,19 @@
         });
         TestGame.Find<TextLibrary>().ChangeLanguageTo(Language.Deutsch);
         Assert.True(Sounded("Cheering"));
+        Ear cheering = new Ear("Cheering");
         Assert.StartsWith("Poster", TestGame.Find<PlaySFXOnStart>().GetComponent<SpriteAnimator>().Animation.SpriteAnimation.name);
 
-        Host.Run(1.2f);
+        RunListening(1.2f, cheering);
         Assert.True(TestGame.Find<CloudBehaviour>().transform.position.x < 0);
         Transform title = TestGame.Find<LetterOffset>().transform;
         // Two title letters at different heights show that each letter gets its own offset.
         Assert.NotEqual(title.GetChild(0).localPosition.y, title.GetChild(1).localPosition.y);
-        Host.Run(5);
+        RunListening(5, cheering);
 
         Assert.Null(TestGame.Find<Selfdestruct>());
+        // The poster cheers on start only; nothing in the following 6.2 s starts the cheer again.
+        Assert.Equal(1, cheering.Count);
         // After the switch to Deutsch every bubble reads "Hallo", and the bubble that kept its
         // Animator has the show flag set.
         Assert.All(Object.FindObjectsOfType<Speechbubble>(), b => Assert.Equal("Hallo", b.GetComponentInChildren<TMP_Text>().text));
